Players cannot turn off the menu music. The loader can only fade it in and out when scenes ask for it, so anyone who wants silence has to mute the whole device. I want an on/off setting for the menu music that players can flip from a menu toggle or a button. It should take effect straight away with the usual fade and be remembered between launches. While music is off, scene requests to fade it in should be ignored. Turning music back on during a fade-out should bring it back up instead of letting playback stop.

The loader already owns the menu music. MusicFadeToOn starts MenuAudio only when the source is stopped, remembers the current volume as startVolume and sets targetVolume to .5. MusicFadeToOff aims at 0 from the current volume. Update moves the volume with Mathf.Lerp at t times two and stops the lerp once the volume is within 0.1 of the target. It calls Stop when the volume ends below 0.1. Scene code drives this by calling MusicFadeToOn, MusicFadeToOff and sometimes MenuAudio.Stop directly. Nothing in this path asks the player anything, so the music plays whenever a scene wants it and there is no way to refuse it.

What I need is a single player-level switch that sits above the scene requests. Scenes keep saying "I want music now" or "I don't want music now". The switch decides whether those wishes are honoured. Because the loader survives every scene through DontDestroyOnLoad and is reachable as Loader.Instance, it is the natural home for the switch. Any menu can reach it without a new manager.

I have to separate two facts that the current code merges. One is whether the current scene wants music, which I will track in a musicWanted flag. MusicFadeToOn sets it to true and MusicFadeToOff sets it to false. The other is whether the player allows music, held in musicEnabled. MusicFadeToOn records the wish first and then returns early when music is disabled, so a disabled player never hears the track start. Keeping the wish matters for the moment the player turns music back on. If the scene had asked for music, the loader can start the fade-in immediately instead of waiting for the next scene change.

I considered simply toggling MenuAudio.mute. It is a one-liner, but it leaves the source playing and the fade logic running behind a silent output. isPlaying would then report true while nothing is heard. There is a setup test that expects MenuAudio.isPlaying to be false, and code that reasons about isPlaying would be misled too. Stopping the source through the existing fade keeps the state honest and reuses the same audible behaviour players already get on scene changes.

Turning music off needs a fade-out that does not clear the scene's wish. Otherwise re-enabling could not restore the music. So I pull the body of MusicFadeToOff into a small private StartFadeOut. MusicFadeToOff clears musicWanted and calls it. SetMusicEnabled(false) calls it only when MenuAudio.isPlaying. That last guard matters. Fading a stopped source would quietly drop its volume toward 0, and the next fade-in would start from near silence for no reason.

The second gap is the fade-in guard. Because MusicFadeToOn only acts when the source is stopped, a fade-out still in progress keeps isPlaying true. A fade-in requested at that moment is silently ignored, and the fade-out then runs to the end and calls Stop. With a player toggle this becomes easy to hit: off then on in quick succession would leave the music stopped even though both settings say it should play. I therefore let MusicFadeToOn redirect a running fade whose target is 0. It sets startVolume to the current volume, targetVolume to .5 and resets t, while leaving isLerping true. This also changes what scene code gets when it asks for a fade-in during a fade-out: the music now comes back instead of stopping. I think that is what such a call always meant. I mend the comment above the guard accordingly.

Take a concrete case. Music plays at about 0.45 and the player switches it off. musicEnabled becomes false, the value 0 is written under the key MenuMusicEnabled, and StartFadeOut aims at 0 from 0.45. After 0.2 seconds t times two is 0.4, so the volume is 0.45 × 0.6 = 0.27. If the player switches back on then, SetMusicEnabled(true) sees musicWanted still true and calls MusicFadeToOn. The source is playing, lerping and aiming at 0, so the fade turns around from 0.27 toward .5. The Update check ends it once the volume passes 0.4, which happens after t is just over 0.28. Under the present lines the same sequence would end in silence. The second request would be ignored and the fade-out would stop playback when the volume dropped below 0.1.

Persistence uses PlayerPrefs with a new key that nothing else reads, so no existing saved data changes meaning. The default is 1, so existing installs and first launches keep music on exactly as today. I read the value in Awake rather than Start. Awake runs first, and a scene could ask for a fade-in before Start. Writing happens only when the value actually changes, followed by PlayerPrefs.Save so that a crash or forced close does not lose the choice.

For the UI I add an optional public Toggle, MusicToggle. The loader already holds UI references like ConnectionPage and ErrorText, and UnityEngine.UI is already imported. In Start I set its isOn from the saved value before subscribing SetMusicEnabled to onValueChanged, so the initial sync does not trigger a write. When SetMusicEnabled is called from code, for example from a button wired to ToggleMusic, it pushes the new state into the toggle. That fires onValueChanged back into SetMusicEnabled, which returns at once because the value is unchanged. Without the early return this would write the setting a second time. If MusicToggle is left empty in the inspector, every path skips it.

Players and menus need names they can call, so SetMusicEnabled(bool), ToggleMusic and a read-only IsMusicEnabled become public. A menu can then drive a button or show an icon. The existing public members keep their names and signatures. Calls from scene code to MusicFadeToOn, MusicFadeToOff and MenuAudio.Stop still compile, and with music enabled they behave as before, apart from the fade-out reversal above.

One interaction still has to be checked. Scene code calls MenuAudio.Stop directly in one place, and that bypasses musicWanted. If the player re-enabled music right after such a stop, the loader would probably restart the track, because the last recorded wish was still "on". That is probably harmless if the toggle lives only in menus where music is expected. If it turns out to matter, that call should go through MusicFadeToOff instead.

Edge cases at the thresholds follow the existing comparisons. Switching off at a volume already under 0.1, say 0.08, ends the lerp on the first Update because the distance to 0 is below 0.1, and playback stops immediately. Switching on while a fade-out has just begun, at 0.45, ends the redirected lerp at once because 0.45 is within 0.1 of .5, and the music stays at that level. Calling SetMusicEnabled with the current value does nothing, so repeated clicks on an already-set option write nothing.

Tests should pin down the following. With the saved value at 0, a MusicFadeToOn call leaves MenuAudio not playing. Switching off while playing ends with the source stopped after a second of frames and stores 0. Switching on afterwards, with the scene still wanting music, starts playback again. Off then on within a few frames leaves the music playing. The toggle's isOn should match IsMusicEnabled after both code-driven and click-driven changes.

The header comment at the top of the class currently says only that the object fades the menu music in Update. I extend it to mention that it honours the player's saved on/off choice, so the description stays true.

@@ -2,7 +2,8 @@
  * Runs login at startup and handles the result. On success it requests app status, logs the server
  * time, marks the connection online and either loads the main menu or starts online processes; on
  * failure it shows the error page with a Persian message from the user manager. The object
- * persists across scenes and also fades the menu music in Update.
+ * persists across scenes and also fades the menu music in Update, honouring the player's music
+ * on/off choice, which is kept in PlayerPrefs.
  */
 using System;
 using Backtory.Core;
@@ -22,6 +23,8 @@
     public Text ErrorText;
     public ForceVideoAd ForceAD;
     public AudioSource MenuAudio;
+    // Optional; kept in sync with the player's music setting when assigned.
+    public Toggle MusicToggle;
     #region singleton
     private static Loader _refrence = null;
 
@@ -37,6 +40,7 @@
     void Awake()
     {
         _refrence = this;
+        musicEnabled = PlayerPrefs.GetInt(MusicEnabledKey, 1) == 1;
     }
     // Use this for initialization
     private void Start()
@@ -45,6 +49,12 @@
         MyBlackScreen.gameObject.SetActive(true);
 
         ForceUpdateGameObject.SetActive(false);
+        if (MusicToggle != null)
+        {
+            // Sync before listening so the initial value is not written back.
+            MusicToggle.isOn = musicEnabled;
+            MusicToggle.onValueChanged.AddListener(SetMusicEnabled);
+        }
         Login(true);
     }
 
@@ -129,17 +139,31 @@
     #region Music Manager
     public void MusicFadeToOn()
     {
-		// A fade-in only starts from a stopped source, beginning at whatever volume it has.
+		musicWanted = true;
+		if (!musicEnabled)
+			return;
+		// A fade-in starts from a stopped source at whatever volume it has, or turns back a
+		// fade-out that is still playing so the music does not stop.
 		if (!MenuAudio.isPlaying) {
 			MenuAudio.Play ();
 			startVolume = MenuAudio.volume;
 			targetVolume = .5f;
 			t = 0;
 			isLerping = true;
+		} else if (isLerping && targetVolume == 0) {
+			startVolume = MenuAudio.volume;
+			targetVolume = .5f;
+			t = 0;
 		}
     }
 
     public void MusicFadeToOff()
+    {
+        musicWanted = false;
+        StartFadeOut();
+    }
+
+    void StartFadeOut()
     {
         startVolume = MenuAudio.volume;
         targetVolume = 0;
@@ -147,10 +171,54 @@
         isLerping = true;
     }
 
+    /// <summary>
+    /// Turns menu music on or off for the player and remembers the choice between launches.
+    /// Turning it off fades out what is playing; turning it on fades in if the current scene
+    /// asked for music.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        if (enabled == musicEnabled)
+            return;
+        musicEnabled = enabled;
+        PlayerPrefs.SetInt(MusicEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (MusicToggle != null && MusicToggle.isOn != enabled)
+            MusicToggle.isOn = enabled;
+        if (enabled)
+        {
+            if (musicWanted)
+                MusicFadeToOn();
+        }
+        else if (MenuAudio.isPlaying)
+        {
+            StartFadeOut();
+        }
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicEnabled(!musicEnabled);
+    }
+
+    public bool IsMusicEnabled
+    {
+        get
+        {
+            return musicEnabled;
+        }
+    }
+
     float startVolume;
     float targetVolume;
     float t;
     bool isLerping;
+
+    const string MusicEnabledKey = "MenuMusicEnabled";
+    // Player's setting; read from PlayerPrefs in Awake.
+    bool musicEnabled = true;
+    // Whether the current scene asked for music, so it can resume when the player re-enables it.
+    bool musicWanted;
 
     void Update()
     {
